The photo-shoot mission list handles its daily cooldowns badly. The "Available again in" countdown is computed once and then ticks down locally, so it falls behind whenever the app has been in the background. When it reaches zero it throws the player back to the main menu, even in the middle of a mission. Locked missions show no text at all, and the list always opens at the top.

The list should instead track the real clock, unlock missions in place at midnight, and tell the player what unlocks each locked mission. It should also open at the newest mission they can play.

When the photo-shoot list opens, MenuPhotoshoot works out which mission buttons are enabled in its own loop: a button is enabled when CanSpin(i) holds and i <= FarthestMission. It then calls PreClock to write "Available again in ..." onto buttons that are disabled but unlocked, and starts the Clock coroutine by name. Clock reads the time to midnight once, then subtracts one second per WaitForSeconds(1f) tick and rewrites the same texts. When its local value reaches zero it calls BackFromPhotoshootButton. That method probably does nothing more than show the main menu, hide the mission list, set currentMenu to Main and stop the coroutine.

This design has three problems.

First, the countdown is only as accurate as the coroutine's ticks. A coroutine does not advance while the app is suspended. If the player leaves the game for forty minutes, the list still shows roughly the value it had when they left. The real midnight then passes while the display still counts down.

Second, Clock is started in MenuPhotoshoot and nothing stops it when a mission begins. BeginMission only hides the list and shows the mission box, so the coroutine keeps running through the brief, the dressing and the results screen. If it reaches zero during any of them, BackFromPhotoshootButton shows the main menu over the in-progress and category panels. It also sets currentMenu to Main, so BackToMenuButton and the later handlers take the wrong branch.

Third, buttons above FarthestMission are disabled without any explanation. Their timeText is never written, so they keep whatever the prefab holds. The list is also always scrolled to item 0, so after unlocking a new mission the player has to scroll to find it.

I want one method that is the single source of truth for the whole board, and I will call it RefreshMissionButtons. For every button it decides whether the mission is unlocked (i <= FarthestMission) and whether it can be played (unlocked and CanSpin(i)). A playable button is enabled with empty text. An unlocked button on cooldown is disabled and shows "Available again in " plus GetTimeToMidnight(). A locked button is disabled and shows "Complete mission "+i+" to unlock". Buttons display 1-based numbers, so button i shows i+1 and the mission before it shows i; the text therefore names the mission whose completion raises FarthestMission far enough. The method returns the highest playable index, or 0 if none is playable, and MenuPhotoshoot uses that to scroll. ScrollToItem is already called there with an index, so passing a computed one is the same call.

With that method, Clock no longer needs its own arithmetic. It becomes an endless loop that waits one second and then calls RefreshMissionButtons. Every tick rereads DateTime.Now through GetTimeToMidnight and CanSpin, so after a resume the next tick shows the true remaining time. When midnight passes, CanSpin starts returning true for missions recorded the previous day, and those buttons are enabled on the spot while the player stays on the list. Nothing ever sends the player to the main menu anymore. The coroutine ends only when someone stops it by name.

That makes stopping it reliable a requirement. BackFromPhotoshootButton, BackToMenuButton and MissionOverConfirm already call StopCoroutine("Clock"). I also stop it in BeginMission, because the list is hidden from that moment until MenuPhotoshoot shows it again. MenuPhotoshoot itself stops any earlier run before starting a new one, so an endless loop can never be doubled. The calls that remain in BackToMenuButton and MissionOverConfirm become harmless no-ops, and their comments stay true because they still issue the stop.

I considered keeping PreClock and Clock and merely fixing Clock's exit, for example by checking currentMenu before calling BackFromPhotoshootButton. That would still leave the drift, still leave locked buttons blank, and still leave the enable logic in MenuPhotoshoot separate from the text logic in two other places. Those copies already disagree on details: PreClock keys off controlIsEnabled, while MenuPhotoshoot recomputes CanSpin. Folding everything into one method removes that disagreement, and PreClock is private, so nothing outside depends on it.

Resuming the app is the one gap the one-second loop leaves. After a long suspension, the stale text would stay on screen until the first tick completes. OnApplicationPause already runs on every resume, so when currentMenu is Photoshoot it now calls RefreshMissionButtons straight away. I put this before the existing ad counter logic, as a separate statement, so the BuyMoney, justshowedad and interstitial branches behave exactly as before.

During a mission currentMenu is also Photoshoot, so a resume there refreshes the hidden buttons. This is harmless, because MenuPhotoshoot refreshes them again anyway when the list reopens.

Here is an example. Take three missions, FarthestMission 1, mission 0 finished today, and the list opened at 22:30. Today button 0 is disabled and reads "Available again in 01:29:44" or thereabouts, button 1 is enabled, button 2 is disabled with untouched prefab text, and the list scrolls to 0. If the app then spends an hour in the background, the display resumes near 01:29. Just after the real midnight it still shows about an hour, and when it finally hits zero the player is sent to the main menu. With the new lines, button 2 reads "Complete mission 2 to unlock" and the list scrolls to item 1. On resume the text jumps to the real remaining time. Just after midnight, button 0 becomes enabled with empty text and the player stays on the list.

Now take the same state, except the player starts mission 1 at 23:59 and is still dressing at 00:01. Today the old Clock would have fired BackFromPhotoshootButton over the mission. Now Clock was stopped in BeginMission and nothing happens.

Some edge cases keep their current behaviour. The cooldown rule itself is still whatever CanSpin decides, so a device clock set backwards still keeps a mission locked. The text then simply keeps pointing at the next midnight. When FarthestMission is at or above the button count, every mission counts as unlocked and no lock text appears. With no playable missions, the scroll target stays 0 as before. The loop walks MissionButtons and calls CanSpin exactly as the old enable loop did, so it relies on the same assumption that LastMissionTimes has been loaded by the time the list is opened.

A test should pin down a few things. Reopening the list after finishing mission 0 should disable button 0 with an "Available again in" text, enable button 1, and give button 2 the "Complete mission 2 to unlock" text. Once the recorded date is a day old, a refresh should enable button 0 without changing currentMenu. Beginning a mission followed by a refresh while the panels are up should never switch currentMenu to Main.

@@ -240,6 +240,9 @@
 	{
 		MissionBoxShowHide.Show ();
 		MissionListShowHide.Hide ();
+		// The list stays hidden for the whole mission, so its countdown stops until MenuPhotoshoot
+		// shows the list again.
+		StopCoroutine("Clock");
 		
 		CurrentMissionID = MissionID;
 		missionBox.descriptionText.Text = Missions [MissionID].description;
@@ -322,27 +325,13 @@
 		MainMenuShowHide.Hide ();
 		MissionListShowHide.Show ();
 		
-		// A mission is playable only if its daily cooldown has passed and it is unlocked;
-		// completing mission 0 sets FarthestMission to 1, which unlocks mission 1.
-		for(int i =0; i < MissionButtons.Count; i++ )
-		{
-			Debug.Log("farthest spin "+FarthestMission);
-			if(CanSpin(i) && i <= FarthestMission)
-			{
-				Debug.Log ("i "+i);
-				MissionButtons[i].button.controlIsEnabled = true;
-				MissionButtons[i].timeText.Text = string.Empty;
-			}
-			else
-			{
-				MissionButtons[i].button.controlIsEnabled = false;
-			}
-		}
-		// PreClock fills the countdown text at once, so locked buttons don't stay blank until the
-		// coroutine's first tick; Clock is started by name so StopCoroutine("Clock") in the back
-		// handlers can stop it.
-		PreClock ();
-		MissionScroller.ScrollToItem (0,0.1f,EZAnimation.EASING_TYPE.SinusoidalInOut);
+		// Buttons, countdown texts and lock texts are all set at once, so nothing stays blank until
+		// the coroutine's first tick, and the list opens at the newest mission that can be played.
+		int newestPlayable = RefreshMissionButtons ();
+		MissionScroller.ScrollToItem (newestPlayable,0.1f,EZAnimation.EASING_TYPE.SinusoidalInOut);
+		// Clock is started by name so StopCoroutine("Clock") in the back handlers can stop it; an
+		// earlier run is stopped first, because Clock never ends on its own.
+		StopCoroutine("Clock");
 		StartCoroutine ("Clock");
 	}
 
@@ -1137,6 +1126,12 @@
 		}
 		else
 		{
+			// The countdown does not tick while the app is in the background, so the mission list
+			// is brought up to date at once on resume.
+			if(currentMenu == MenuEnum.Photoshoot)
+			{
+				RefreshMissionButtons ();
+			}
 			if(currentMenu == MenuEnum.BuyMoney)
 			{
 			}
@@ -1370,23 +1365,41 @@
 		return new TimeSpan(difference.Hours,difference.Minutes,difference.Seconds);
     }
     /// <summary>
-    /// Fills in the countdown text at once, only on buttons that are unlocked but still on
-    /// cooldown.
+    /// Sets every mission button from the current clock and progress, and returns the index of the
+    /// newest playable mission, or 0 if none is playable. A mission is playable only if it is
+    /// unlocked and its daily cooldown has passed; completing mission 0 sets FarthestMission to 1,
+    /// which unlocks mission 1. Unlocked missions on cooldown show the time left until midnight,
+    /// and locked missions name the mission that unlocks them.
     /// </summary>
-    void PreClock()
+    int RefreshMissionButtons()
     {
 		TimeSpan midnightdifference = GetTimeToMidnight();
-		
+		int newestPlayable = 0;
+
 		for(int i =0; i < MissionButtons.Count; i++ )
 		{
-			if(!MissionButtons[i].button.controlIsEnabled)
-			{
-				if(i <=	FarthestMission)
+			bool unlocked = i <= FarthestMission;
+			if(unlocked && CanSpin(i))
+			{
+				MissionButtons[i].button.controlIsEnabled = true;
+				MissionButtons[i].timeText.Text = string.Empty;
+				newestPlayable = i;
+			}
+			else
+			{
+				MissionButtons[i].button.controlIsEnabled = false;
+				if(unlocked)
 				{
 					MissionButtons[i].timeText.Text = "Available again in "+midnightdifference.ToString();
 				}
-			}
-		}
+				else
+				{
+					// Button i is shown as number i+1, so the mission before it is shown as number i.
+					MissionButtons[i].timeText.Text = "Complete mission "+i+" to unlock";
+				}
+			}
+		}
+		return newestPlayable;
     }
 
 	/// <summary>
@@ -1396,29 +1409,17 @@
 	public bool[] PrizesAlreadyAwarded;
 
     /// <summary>
-    /// Counts down locally one second per tick, without rereading the clock, and updates the same
-    /// buttons as PreClock. At zero it leaves the mission list, so opening it again recomputes
-    /// which missions are available.
+    /// Refreshes the mission buttons once per second from the real clock, so the countdown stays
+    /// right after time spent in the background, and missions whose cooldown ends at midnight
+    /// become playable in place without leaving the list. It never ends on its own; every handler
+    /// that leaves the mission list stops it by name.
     /// </summary>
     IEnumerator Clock()
     {
-		TimeSpan midnightdifference = GetTimeToMidnight();
-
-		while (midnightdifference.TotalSeconds > 0) 
-		{
-			for(int i =0; i < MissionButtons.Count; i++ )
-			{
-				if(!MissionButtons[i].button.controlIsEnabled)
-				{
-					if(i <=	FarthestMission)
-					{
-						MissionButtons[i].timeText.Text = "Available again in "+midnightdifference.ToString();
-					}
-				}
-			}
+		while (true)
+		{
 			yield return new WaitForSeconds(1f);
-			midnightdifference = midnightdifference.Subtract(TimeSpan.FromSeconds(1));
-		}
-		BackFromPhotoshootButton();
+			RefreshMissionButtons ();
+		}
     }
 }
